Reading an internal member of an invalid symbol directly off a struct or block tells the user that access to internals is not possible. Reading one through an array element raises no such error, and the caller may get only null. Report the same error there, on the parent node, and hand the symbol back. Members restricted by block family, and valid symbols, should behave as they do today.

GetPeripheralIdentOnArray stores the lookup result on the member's parent node and then applies one filter: a symbol that is invalid and has no message becomes null. It never looks at the symbol's accessibility. An invalid internal member without a message is therefore indistinguishable, by the return value, from a name that does not exist, and that value gives the caller nothing to tell the user about why the access fails. The check on direct member access already treats Internal and InternalPlusNamespace as refused, so the knowledge exists but is tied to that one condition.

I move those two comparisons into a small private helper, IsInternalMember, and use it in both places. Copying the comparisons would also work, but the two lists could then drift apart. The direct check keeps its own clause for InternalPlusNamespacePlusFamily, because that one needs a header family to compare with. The array method has no family among the values it works with here, and guessing one could produce a wrong error, so I leave family-restricted members on the existing path.

Take an array element member whose symbol has IsValid false, Accessibility.Internal and a null Message. Today the filter turns it into null and nothing is reported. With the change, BsclAccessToInternalNotPossible is reported on parentTreeNode and the symbol itself is returned. If the same symbol has InternalPlusNamespacePlusFamily instead, the helper gives false, no error is reported and the result is still null. A valid symbol marked Internal never reaches the report, since the condition requires IsValid to be false.

Returning the symbol rather than null is deliberate. A caller that receives null probably reports an unknown identifier, which would put a second, misleading error beside the precise one. The filter therefore needs to know that the accessibility error has been raised, hence the local flag. An invalid internal symbol that carries a message is already returned today. It still is, but the access error is now reported as well. Whether callers also report that message, giving two errors for one access, still has to be checked. The write to the parent node stays ahead of all this, so the node keeps receiving the raw result, and the comment there needs a qualification because null no longer follows for internal members.

Tests should pin down the array path for Internal and InternalPlusNamespace with no message: one error on the parent tree node and a non-null result. They should also cover a family-restricted symbol without a message, which gives null and no error, a valid internal symbol, which comes back without an error, and a failed lookup, which stays null. For direct member access, one case per accessibility value, with matching and differing families for the restricted one, is enough to show that sharing the helper leaves that condition equivalent.

@@ -721,8 +721,7 @@
                 // and InternalPlusNamespacePlusFamily members only when the block header family
                 // differs. Example: family "X" against headerFamily "Y" reports the error on the
                 // parent tree node.
-                if ((Accessibility.Internal == identInfo.BasicInfo.Accessibility ||
-                    Accessibility.InternalPlusNamespace == identInfo.BasicInfo.Accessibility ||
+                if ((IsInternalMember(identInfo) ||
                     (Accessibility.InternalPlusNamespacePlusFamily == identInfo.BasicInfo.Accessibility &&
                      info?.BlockInfo?.HeaderFamily != headerFamily)))
                 {
@@ -789,17 +788,38 @@
             {
                 // The result lands on the member's parent node, not on the member, and before the
                 // filter below. An invalid symbol without a message therefore stays on the node
-                // even though null is returned.
+                // even though null is returned, unless the member is internal.
                 memberVariableNode.Parent.Symbol = identInfo;
             }
 
+            bool isAccessibilityError = false;
+            // Internal members are refused on array elements as they are on a direct member access.
+            // Members restricted by block family are not reported, as no family is known here.
+            if (identInfo != null && !identInfo.BasicInfo.IsValid && IsInternalMember(identInfo))
+            {
+                m_ErrorHandler.ReportSemanticError(BlockLogicError.BsclAccessToInternalNotPossible, parentTreeNode);
+                isAccessibilityError = true;
+            }
+
             // symbol is found but isVisibleHere is false, then set identInfo to null.
-            if (identInfo == null || (!identInfo.BasicInfo.IsValid && identInfo.BasicInfo.Message == null))
+            // A symbol whose access error is already reported is kept for the caller.
+            if (identInfo == null ||
+                (!identInfo.BasicInfo.IsValid && identInfo.BasicInfo.Message == null && !isAccessibilityError))
             {
                 identInfo = null;
             }
 
             return identInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a member is internal regardless of the block header family. Members that
+        /// depend on the family have to be compared by the caller.
+        /// </summary>
+        private static bool IsInternalMember(ISymbol memberSymbol)
+        {
+            return Accessibility.Internal == memberSymbol.BasicInfo.Accessibility ||
+                Accessibility.InternalPlusNamespace == memberSymbol.BasicInfo.Accessibility;
         }
 
         /// <summary>
